GuardianPresenterInfoNotice declares most of its fields twice: a private variable at the top, and further down a property that only hands it through. eNoticeType is the one exception, and comments are needed to explain why it looks different. This buries the thing the class exists to state, which is eighteen fields in tag order, and makes adding a field more work than it should be. Please bring all the field declarations into one uniform, compact form, in tag order. Public names, types, starting values (including the empty strings) and the wire format must stay exactly as they are.

The class is a message definition, so its most useful quality is that a reader can run down the fields and match them to their tags. At present that is hard. Seventeen of the eighteen fields exist as a private variable in a block at the top and again as an eleven-line property below it. The eighteenth, eNoticeType, has no private variable and is a plain auto-property.

None of the seventeen long properties does anything with its value. The getter of lUid returns _lUid and the setter assigns value to _lUid, and the same holds for the rest, down to iOpType and _iOpType. There is no validation, no change notification and no conversion. The private variables are therefore just storage that the language can supply by itself.

The mixed form also costs explanation. The header has a sentence saying that most fields use explicit backing fields but eNoticeType does not, the summary on eNoticeType repeats it, and a comment in ReadFrom mentions the auto-property once more. Three comments describe a difference that has no effect on behaviour. Someone reading them could reasonably suspect that tag 5 is special, when it is an ordinary int.

There is a practical hazard as well. With seventeen near-identical accessor pairs, a copied property that still returns its neighbour's variable compiles cleanly whenever the types match. iOpenDays, iLastLevel and iNobleLevel sit next to each other and are all int, so a slip there would put one number under another's name. I have checked each pair and they are all correct today, but the shape invites the mistake the next time a field is added.

So I want every field to take the form eNoticeType already has. That form is the precedent inside the class, and using it means no new style arrives. The opposite direction, giving eNoticeType a private variable to match the others, would also make the class uniform, but it would add to the repetition that causes the trouble. I keep the layout with get and set on their own lines, because that is how eNoticeType is written.

The part that needs care is the strings. Five of the private variables, _sNick, _sGuardianNick, _sGuardianLogo, _sAnchorLogo and _sGuardName, start as an empty string. The summary above _sNick says why: the required string writes at tags 1, 4, 9, 12 and 16 must have a value even on a fresh instance. A bare auto-property of type string would start as null, and the rewrite would quietly break that promise.

I carry the starting value over with a property initializer on each of the five. A constructor that assigns them would work too, but it would move the default away from the declaration and bring back a second place to maintain. The initializer keeps name, type and default together. It needs C# 6 or later, and whether the project's language version allows it is the one build setting that still has to be checked. Nothing else in the rewrite asks for newer syntax than eNoticeType already uses.

Take a fresh instance as the first example. Under the present lines, sNick returns the empty string held in _sNick, iLevel returns 0 and lEndTime returns 0. Under the new lines, sNick returns the empty string from its initializer, and iLevel and lEndTime return 0 because that is the default for int and long. With the initializer forgotten, sNick would come back as null, which is precisely the case to guard.

As a second example, suppose a caller sets iLastLevel to 3 and iNobleLevel to 5, then assigns null to sGuardianLogo. Today the getters return 3, 5 and null, since the setters store whatever they receive. Afterwards they return the same three values. The initializer only supplies the starting value and does not turn a later null into an empty string, so I am neither tightening nor loosening what callers may assign.

Decoding keeps working because it already goes through the properties. The ReadFrom lines around eNoticeType pass the current property value as the fallback and assign the result back to the property, as in iOpenDays at tag 6. They never touch the private variables, so they need no change. Only the comment above the eNoticeType read has to lose its mention of the auto-property, since that no longer sets the field apart.

The public surface stays put. Every property keeps its name, its type and its public getter and setter, so code that reads or assigns them compiles as before. The private variables cannot be used by name from other classes in ordinary code. Something that looked them up by reflection would notice, but that is improbable for a message type whose encoding is written out by hand, so a quick search for the underscored names is enough to settle it.

The comments have to follow the code. The header should say that every field is an auto-property declared in tag order, keep the fact that eNoticeType travels as a plain int at tag 5, and keep the rule about new tags above 17. I also add there that a new string needs an empty starting value, because that is now the one detail a person adding a field could forget. The summary about the five strings moves to sNick, the first of them.

I leave the tag numbers, the required flags and the display labels alone. The header says that the three methods follow the same tag order and that peers depend on it, and none of that gains from being mixed into a tidy-up of declarations. The properties already appear in tag order, from lUid at 0 to iOpType at 17, so no property has to move. Keeping the sequence makes the shorter list easy to compare with the methods.

A test should first construct the notice and assert that the five strings are empty rather than null and that the numeric properties are 0. It should then give all eighteen properties distinct values, read each one back, and send the instance through WriteTo and ReadFrom into a second one. Distinct values matter, because two neighbouring ints holding the same number would hide a mix-up. Comparing the encoded bytes of a fresh instance before and after the rewrite would settle the wire format as well.

@@ -1,10 +1,10 @@
 /*
  * Holds eighteen fields as one JCE struct, tagged 0 to 17. Five of them are strings sent with
  * require: true, and the rest are integers and longs. WriteTo, ReadFrom and Display all follow the
- * same tag order, so a field's position in each method matches its tag. Most fields use explicit
- * backing fields, but eNoticeType is an auto-property, and it still goes on the stream as a plain
- * int at tag 5. A field added here needs a new tag above 17, in all three methods, to stay in step
- * with peers.
+ * same tag order, so a field's position in each method matches its tag. Every field is an
+ * auto-property, declared in tag order, and eNoticeType goes on the stream as a plain int at
+ * tag 5. A field added here needs a new tag above 17, in all three methods, to stay in step with
+ * peers, and a new string also needs an empty starting value.
  */
 using System.Text;
 using ZENTERIX;
@@ -14,107 +14,43 @@
 {
 	public sealed class GuardianPresenterInfoNotice : JceStruct
 	{
-		private long _lUid;
+		public long lUid
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Each of the five string fields starts as an empty string, so the required string writes
 		/// at tags 1, 4, 9, 12 and 16 have a value even on a fresh instance.
 		/// </summary>
-		private string _sNick = "";
-
-		private int _iLevel;
-
-		private long _lGuardianUid;
-
-		private string _sGuardianNick = "";
-
-		private int _iOpenDays;
-
-		private int _iLastLevel;
-
-		private int _iNobleLevel;
-
-		private string _sGuardianLogo = "";
-
-		private int _iGameId;
-
-		private int _iGuardType;
-
-		private string _sAnchorLogo = "";
-
-		private long _lCommemorateDay;
-
-		private long _lEndTime;
-
-		private int _iAccompanyDay;
-
-		private string _sGuardName = "";
-
-		private int _iOpType;
-
-		public long lUid
-		{
-			get
-			{
-				return _lUid;
-			}
-			set
-			{
-				_lUid = value;
-			}
-		}
-
 		public string sNick
 		{
-			get
-			{
-				return _sNick;
-			}
-			set
-			{
-				_sNick = value;
-			}
-		}
+			get;
+			set;
+		} = "";
 
 		public int iLevel
 		{
-			get
-			{
-				return _iLevel;
-			}
-			set
-			{
-				_iLevel = value;
-			}
+			get;
+			set;
 		}
 
 		public long lGuardianUid
 		{
-			get
-			{
-				return _lGuardianUid;
-			}
-			set
-			{
-				_lGuardianUid = value;
-			}
+			get;
+			set;
 		}
 
 		public string sGuardianNick
 		{
-			get
-			{
-				return _sGuardianNick;
-			}
-			set
-			{
-				_sGuardianNick = value;
-			}
-		}
-
-		/// <summary>
-		/// Auto-property of type int with no backing field. It defaults to 0 and is written and
-		/// read as an ordinary integer at tag 5.
+			get;
+			set;
+		} = "";
+
+		/// <summary>
+		/// Held as a plain int. It defaults to 0 and is written and read as an ordinary integer at
+		/// tag 5.
 		/// </summary>
 		public int eNoticeType
 		{
@@ -124,146 +60,74 @@
 
 		public int iOpenDays
 		{
-			get
-			{
-				return _iOpenDays;
-			}
-			set
-			{
-				_iOpenDays = value;
-			}
+			get;
+			set;
 		}
 
 		public int iLastLevel
 		{
-			get
-			{
-				return _iLastLevel;
-			}
-			set
-			{
-				_iLastLevel = value;
-			}
+			get;
+			set;
 		}
 
 		public int iNobleLevel
 		{
-			get
-			{
-				return _iNobleLevel;
-			}
-			set
-			{
-				_iNobleLevel = value;
-			}
+			get;
+			set;
 		}
 
 		public string sGuardianLogo
 		{
-			get
-			{
-				return _sGuardianLogo;
-			}
-			set
-			{
-				_sGuardianLogo = value;
-			}
-		}
+			get;
+			set;
+		} = "";
 
 		public int iGameId
 		{
-			get
-			{
-				return _iGameId;
-			}
-			set
-			{
-				_iGameId = value;
-			}
+			get;
+			set;
 		}
 
 		public int iGuardType
 		{
-			get
-			{
-				return _iGuardType;
-			}
-			set
-			{
-				_iGuardType = value;
-			}
+			get;
+			set;
 		}
 
 		public string sAnchorLogo
 		{
-			get
-			{
-				return _sAnchorLogo;
-			}
-			set
-			{
-				_sAnchorLogo = value;
-			}
-		}
+			get;
+			set;
+		} = "";
 
 		public long lCommemorateDay
 		{
-			get
-			{
-				return _lCommemorateDay;
-			}
-			set
-			{
-				_lCommemorateDay = value;
-			}
+			get;
+			set;
 		}
 
 		public long lEndTime
 		{
-			get
-			{
-				return _lEndTime;
-			}
-			set
-			{
-				_lEndTime = value;
-			}
+			get;
+			set;
 		}
 
 		public int iAccompanyDay
 		{
-			get
-			{
-				return _iAccompanyDay;
-			}
-			set
-			{
-				_iAccompanyDay = value;
-			}
+			get;
+			set;
 		}
 
 		public string sGuardName
 		{
-			get
-			{
-				return _sGuardName;
-			}
-			set
-			{
-				_sGuardName = value;
-			}
-		}
+			get;
+			set;
+		} = "";
 
 		public int iOpType
 		{
-			get
-			{
-				return _iOpType;
-			}
-			set
-			{
-				_iOpType = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -306,7 +170,7 @@
 			iLevel = _is.Read(iLevel, 2, require: false);
 			lGuardianUid = _is.Read(lGuardianUid, 3, require: false);
 			sGuardianNick = _is.Read(sGuardianNick, 4, require: false);
-			// The same int read as the other integer fields, stored back into the auto-property.
+			// The same int read as the other integer fields.
 			eNoticeType = _is.Read(eNoticeType, 5, require: false);
 			iOpenDays = _is.Read(iOpenDays, 6, require: false);
 			iLastLevel = _is.Read(iLastLevel, 7, require: false);
